Code that walks the object tree meets its edges all the time: a node without a parent, a node whose children are not there, a search that matches nothing. The node interface does not say that these cases yield null, so a forgotten check compiles silently and fails only at run time. The interface should state which links, search results and optional arguments may be null, so that null-checked callers get a compiler warning when they overlook one. Runtime behaviour, names and parameter order must stay as they are, and members outside this group should promise nothing new.

The interface describes a node by its links, Entry, Parent, FirstChild and Children, and by four searches, FindAncestor, FindSelfOrAncestor, FindChild and FindNextCandidate. All eight are declared with plain reference types. Nothing in the declarations separates "there is always a node here" from "there may be none", although a tree necessarily has places where the second is true: something sits at the top, something sits at the bottom, and an id can be absent from a branch.

The rest of the program already knows this in part. The tree deleter writes parent.Children ?? new IObjectItem[0], so Children does come back as null, not merely as an empty sequence. The tree updater calls container.FindChild(newObj.Id) on objects that may be new to the container, so a miss is probably an ordinary result there. That knowledge lives in individual callers, and the next caller has to rediscover it. The interface is where it belongs.

I considered documenting the cases in comments only, but a comment does not stop anyone from dereferencing a missing parent. Returning an empty sequence for Children, or some placeholder node for a missing link, would be a change to the implementation and would alter what callers receive. Helper methods beside the interface would only help those who remember to call them. Nullable annotations fit better: the program already uses the null-forgiving operator, as in fRoot!.AddChild, so its language version supports them, and they add no runtime behaviour.

Scope matters. Switching the whole interface to a nullable context would turn every unmarked string and object into a promise that it is never null, and I have no basis for that with Format, ViewData or Data, for instance. So I enable the context only around the members I am describing and restore the project's setting right after each group. I note this in the header comment too, because otherwise a reader could take an unmarked member elsewhere for a guarantee.

Take a node at the top of the tree whose Parent is null, and a caller that writes item.Parent.Name. Today the declared type is IObjectItem, so the compiler accepts the expression without comment and it throws a NullReferenceException when it runs. With Parent declared as IObjectItem?, the same expression still compiles and still throws if nobody fixes it, but in a null-checked file it now draws the possible-null dereference warning. A caller that first tests item.Parent != null gets no such warning.

The searches work the same way. If no child carries the requested id and FindChild gives null, container.FindChild(id).Name passes silently today, and gets a warning in a null-checked file afterwards. The fallback on Children keeps its meaning: a null sequence becomes the empty array as before, and a real one passes through. The element type stays IObjectItem without a question mark, because it is the sequence that may be absent, not an entry inside it.

Two parameters belong to the same story. AddChild declares object data = null and RemoveChildren declares System.Predicate<IObjectItem> select = null, so both signatures offer null as the default while their types do not admit it. Marking both as nullable brings type and default into agreement. I do not describe what RemoveChildren does without a predicate, since that is the implementation's business; I only record that leaving it out is allowed. Defaults and parameter order stay, so existing calls bind as they do now.

There are side effects to accept. Inside the enabled groups the unmarked reference parameters, such as the items passed to FindNextCandidate or the newObj passed to AddChild, now read as required, so a null-checked caller that hands over a possibly null value is warned as well. That seems right to me. An implementing class that declares a non-null return is compatible with a nullable one in the interface. For the two optional parameters, a null-checked implementation would need the same marking to stay quiet, which still has to be checked. If the build treats warnings as errors, newly exposed dereferences would have to be handled first.

No runtime test can show a difference, because the annotations only inform the compiler. What is worth pinning down is that the solution still builds, and that any new warnings point at genuine uses of a link or search result without a check. If there are tests for the tree, cases for a node without a parent, a node without children and a search for an unknown id would confirm that the implementation really yields null there. Should one of them turn out never to be null, its annotation is merely cautious, and it can be tightened later without breaking a caller.

@@ -4,6 +4,10 @@
  * expanded, selected and busy, and operations that reload, sync, search and reshape its children
  * or move the node. BrowserViewModel reads only Id, BaseType and the IsContainer, IsFolder and
  * IsDocument flags.
+ *
+ * At the edges of the tree a link may lead nowhere and a search may find nothing. Both give null,
+ * and the types concerned say so with a question mark. Only the members inside a #nullable region
+ * make a statement about null; an unmarked type elsewhere is no promise that a value is present.
  */
 using System.Collections.Generic;
 using DalveRo.Kit.Cms;
@@ -22,10 +26,24 @@
     string Format { get; }
     CmsLock Lock { get; }
 
-    IObjectItem Entry { get; }
-    IObjectItem Parent { get; }
-    IObjectItem FirstChild { get; }
-    IEnumerable<IObjectItem> Children { get; }
+#nullable enable
+    /// <summary>
+    /// The entry this node belongs to, or null if there is none.
+    /// </summary>
+    IObjectItem? Entry { get; }
+    /// <summary>
+    /// The node above this one, or null if there is none.
+    /// </summary>
+    IObjectItem? Parent { get; }
+    /// <summary>
+    /// The first of the children, or null if there is none.
+    /// </summary>
+    IObjectItem? FirstChild { get; }
+    /// <summary>
+    /// The nodes below this one. The sequence itself may be null, not just empty.
+    /// </summary>
+    IEnumerable<IObjectItem>? Children { get; }
+#nullable restore
 
     object ViewData { get; }
     object Data { get; }
@@ -65,17 +83,39 @@
     void StopWork();
     void CollapseAll();
 
-    IObjectItem FindAncestor( CmsId cid );
-    IObjectItem FindSelfOrAncestor( CmsId cid );
-    IObjectItem FindChild( CmsId cid );
-    IObjectItem FindNextCandidate( IEnumerable<IObjectItem> items );
+#nullable enable
+    /// <summary>
+    /// The ancestor with the given id, or null if none matches.
+    /// </summary>
+    IObjectItem? FindAncestor( CmsId cid );
+    /// <summary>
+    /// This node or the ancestor with the given id, or null if none matches.
+    /// </summary>
+    IObjectItem? FindSelfOrAncestor( CmsId cid );
+    /// <summary>
+    /// The child with the given id, or null if none matches.
+    /// </summary>
+    IObjectItem? FindChild( CmsId cid );
+    /// <summary>
+    /// The next candidate for the given items, or null if there is none.
+    /// </summary>
+    IObjectItem? FindNextCandidate( IEnumerable<IObjectItem> items );
 
-    void AddChild( ICmsObject newObj, object data = null );
+    /// <summary>
+    /// Adds a child for the given object. The data is optional and may be null.
+    /// </summary>
+    void AddChild( ICmsObject newObj, object? data = null );
+#nullable restore
     void SetChildren( IEnumerable<IObjectItem> items );
     void SelectChild( CmsId cid );
     void SelectChild( string chronicleId );
     void AddOrUpdateChildren( IEnumerable<ICmsObject> newObjs );
-    void RemoveChildren( System.Predicate<IObjectItem> select = null );
+#nullable enable
+    /// <summary>
+    /// Removes children. The predicate is optional and may be null.
+    /// </summary>
+    void RemoveChildren( System.Predicate<IObjectItem>? select = null );
+#nullable restore
     void ReplaceChildren( IEnumerable<IObjectItem> items );
 
     bool IsDescendantOf( string serverRelativeUrl );
